When the calibration parameter sets cannot be written, saving fails silently. The list still shows a newly added set, and the operator only finds out it was lost after the next start. Nor can a window tell whether sets have been added or removed since the last save. The list should let bound controls and calling code see whether it has changes that are not on disk yet, and why the last save failed if it did. Saving must still not throw on a write error, and existing callers must keep working unchanged.

Save takes a snapshot of the items, hands it to SimpleConfigSet and wraps the write in a try with an empty catch. Its own comment admits the result: callers get no signal of a failed save. Calibration values are tedious to reproduce, so a set that looks stored but is not costs real work. The list object knows both when its contents change and how the write ended, and today it keeps neither fact.

The calibration window uses the list as the ItemsSource of a list box, adds a set to it, calls Save and removes sets again. Since the class is already an ObservableCollection and declares INotifyPropertyChanged, the natural place for this information is two read-only properties on the list itself: HasUnsavedChanges and LastSaveError. A window can bind to them just as it binds to the items, and code that ignores them behaves as before.

I considered letting the exception out of Save, but a caller that invokes it as a plain statement today would then meet an exception it has never had to handle. Returning a bool would tell only the immediate caller and would say nothing about changes made since. Keeping Save void and publishing the state covers both questions, and the state stays readable after the call has returned.

For the change flag I override OnCollectionChanged, because adding, removing, replacing, moving and clearing all pass through it. Overriding single operations would be longer and easier to leave incomplete. Moving counts too, since Save writes the items in list order. Clearing an already empty list also raises the flag; that is a harmless over-report and not worth a special case.

The order inside that override matters. The flag goes up before the base method notifies subscribers. If a subscriber reacts to a change by calling Save, the save lowers the flag and it stays lowered. With the order reversed, the override would raise it again after a successful save, and the list would claim unsaved changes that do not exist.

Load needs care because it fills the list through Add, so each stored set would mark the list as changed. At startup that is wrong: the contents have just come from the file. I therefore note, just before the loop, whether the list already holds items, and assign the flag from that afterwards. Into an empty list, loading ends with false. Into a filled list, the stored sets are appended to what is there, so the contents no longer match the file and true is the honest answer. If reading throws before the loop, the flag simply keeps its value.

In Save I collect the exception in a local variable and publish the outcome after the try block. Setting the properties inside the try would mean that an exception from a PropertyChanged subscriber is recorded as a write error although the file is fine. A failed write sets HasUnsavedChanges to true instead of leaving it alone, because after an aborted write I cannot assume that the file matches the list, even if nothing had been added or removed beforehand. A successful save clears the earlier error along with the flag.

Take a list loaded with three sets, to which a fourth is added while the config file is locked by another process, so that the write throws. Under the present lines Save returns normally, the list shows four sets and nothing distinguishes this from success. Under the new lines Save also returns normally, but HasUnsavedChanges is true and LastSaveError holds the exception. If the lock goes away and Save is called again, the flag becomes false and LastSaveError becomes null. Likewise, removing one of three sets without saving leaves nothing to notice today, whereas afterwards the flag is true until a save goes through.

There are limits. The list is not told when a value inside a CalParamSet it already holds is altered, so such a change does not raise the flag, and the property comment says so. Covering it would need notifications from the items, which is a matter for that class. Also, LastSaveError can only report what reaches this catch; whether SaveObjectSet itself swallows some errors still has to be checked.

Initialization order is worth a thought, because the single instance is built during type initialization and loads at once. The backing fields are instance fields with initializers, so they are set before the constructor body runs and the override can safely fire during that first load. A static helper object declared below the instance would still be null at that moment, so I pass the property names as plain literals. The override also needs the System.Collections.Specialized namespace for its argument type.

A test should pin down that the flag is false after loading into an empty list, true after an add, a remove and a move, and false after a successful save. It should force a write error and check that Save does not throw, that the flag stays true and that the error is present, then that a later successful save clears both. One more case should save from inside a CollectionChanged handler and expect the flag to be false afterwards, and another should count PropertyChanged events to confirm that two adds in a row announce the flag only once.

@@ -2,11 +2,13 @@
  * Holds the saved calibration parameter sets as one process-wide observable list, so bound list
  * boxes update as sets are added or removed. The single instance is built during type
  * initialization and loads CalParams.config from the config directory at once. Save rewrites the
- * whole file from the current contents.
+ * whole file from the current contents. The list also tells bound controls whether it has changes
+ * that are not in the file yet and which error stopped the last Save.
  */
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using MathNet.Numerics.Providers.FourierTransform;
 
@@ -18,6 +20,50 @@
         private static readonly CalParamListe _instance = new CalParamListe();
 
         #endregion SingelTon
+
+        #region SaveState
+        private bool _hasUnsavedChanges = false;
+        private System.Exception _lastSaveError = null;
+
+        /// <summary>
+        /// True while the list has changes that CalParams.config does not hold. Adding, removing,
+        /// replacing, moving and clearing set it, and so does a failed Save; a successful Save
+        /// resets it. Values changed inside a CalParamSet of the list are not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                    return;
+                _hasUnsavedChanges = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("HasUnsavedChanges"));
+            }
+        }
+
+        /// <summary>
+        /// The error that stopped the last Save, or null if it succeeded or none was made yet.
+        /// </summary>
+        public System.Exception LastSaveError
+        {
+            get { return _lastSaveError; }
+            private set
+            {
+                if (_lastSaveError == value)
+                    return;
+                _lastSaveError = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("LastSaveError"));
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Set before the subscribers run, so that one of them calling Save leaves it reset.
+            HasUnsavedChanges = true;
+            base.OnCollectionChanged(e);
+        }
+        #endregion SaveState
 
         private CalParamListe() 
         {
@@ -48,11 +94,14 @@
                 }
                 SimpleConfigSet simpleConfigSet = new SimpleConfigSet(Parampath);
                 var vl = simpleConfigSet.LoadObjectSet<CalParamSet>(typeof(CalParamSet)).ToList();
+                bool hadItems = this.Count > 0;
                 foreach(var v in vl)
                 {
                     if (v != null)
                         this.Add(v);
                 }
+                // Sets that were just read are no changes, unless they were appended to other items.
+                HasUnsavedChanges = hadItems;
 
 
 
@@ -75,11 +124,12 @@
         }
 
         /// <summary>
-        /// Copies the items into an array and writes that snapshot. Errors while writing are
-        /// swallowed, so callers get no signal of a failed save.
+        /// Copies the items into an array and writes that snapshot. Errors while writing are not
+        /// thrown; they are kept in LastSaveError, and HasUnsavedChanges is then true.
         /// </summary>
         public void Save()
         {
+            System.Exception error = null;
             CalParamSet[] arr = new CalParamSet[this.Count];
             for(int i =0;i<this.Count;i++)
             {
@@ -91,7 +141,14 @@
                 SimpleConfigSet simpleConfigSet = new SimpleConfigSet(Parampath);
                 simpleConfigSet.SaveObjectSet(arr);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                error = ex;
+            }
+
+            // Published outside the try so that errors of subscribers do not count as write errors.
+            LastSaveError = error;
+            HasUnsavedChanges = error != null;
 
         }
     }
